The customer GPS screen shows the customer's recorded coordinates and the position the device reports as two bare latitude/longitude pairs. A rep who is about to overwrite the recorded position cannot tell from them whether the two are a few metres or many kilometres apart.

Show how far the received position is from the recorded one, next to the received coordinates, both when the screen opens and after Receive GPS. Use metres for short distances and kilometres for long ones. When either position is missing or is 0/0, show only the coordinates, as now.

The screen fills two labels with the same kind of text. On opening, the first gets the customer's MtLatitude and MtLongitude and the second gets the tracker's position, or "-" when the tracker cannot get a location. Receive GPS then overwrites the second label and asks for confirmation before saving. The rep has to compare two number pairs in their head at exactly the moment when the recorded position may be replaced.

What is missing is the relation between the pairs. With 41.0082 / 28.9784 recorded and 41.0182 / 28.9784 received, the labels differ in a single digit, yet the points are more than a kilometre apart. With the distance included, the second label reads "41.0182 / 28.9784 (1.1 km)". If the received latitude is 41.0092 instead, it reads "41.0092 / 28.9784 (111 m)". Under the present code both cases give only the pair, and nothing tells the rep which of them is serious.

I want the distance in the label that already holds the received position, not in a new view, because a new view would need a layout change and the text fits naturally behind the coordinates. Receive GPS sets that label before it opens the confirmation, so the distance is already in place when the question comes up. I leave the confirmation text alone, since it comes from a string resource. The units m and km need no translated strings either.

For the calculation I use the platform's Location.DistanceBetween and do not write a great-circle formula by hand. It takes doubles and fills a float array with metres, so the decimals are cast only at that call and the values that get saved remain untouched. I qualify the type in place, because it is used once. Rounding to whole metres happens before choosing the unit, so 999.6 metres becomes "1.0 km" and never "1000 m". The number formatting follows the device culture, as a plain ToString does.

The starting point of the distance needs some care. The confirmation handler writes the new latitude and longitude into the customer before it calls Save, so after a failed save the customer object may still carry the unsaved values. If I read the recorded position from the customer each time, the next Receive GPS could report 0 m although the new position was never stored and the first label still shows the old one. I therefore keep the recorded pair on the activity, set it when the screen opens and move it only once Save succeeds. After a successful save the second label is refreshed too, so it shows 0 m and not the distance to a position that no longer applies.

Missing values need their own rule. Coordinates already returns "-" when either half is null, and a distance behind that would be meaningless. A 0/0 pair deserves the same treatment: a tracker that is allowed to locate but has no fix yet probably reports zeros, and measuring from there would produce a figure of thousands of kilometres. So a distance appears only when both pairs are present and neither is 0/0. A single zero is still accepted, because a point on the equator or on the prime meridian is a real place. The coordinate text itself stays as it is in all these cases, including "0 / 0".

Nothing changes for whoever opens the screen. VisitFinalize starts the activity with a plain intent, and the new behaviour needs no extras from it. What is written to the customer and when it is saved also remain the same; the only visible difference is the bracketed distance in the second label.

A check should pin down the two examples above, identical positions giving "(0 m)", a customer without coordinates giving the bare received pair, and a 0/0 pair on either side giving no brackets. The failed save matters most: after one, receiving again must still measure from the position in the first label. The helpers are private and tied to the activity, so this probably has to be exercised on a device or emulator with mocked locations.

@@ -27,6 +27,10 @@
 
         private GPSTracker Tracker { get; set; }
 
+        // The position shown in lblValue1; the distance of a received position is measured from here.
+        private decimal? RecordedLatitude { get; set; }
+        private decimal? RecordedLongitude { get; set; }
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -43,8 +47,14 @@
             this.Tracker = new GPSTracker(this);
 
             var customer = UIFacade.Visit.SelectedCustomer;
-            this.lblValue1.Text = Coordinates(customer.MtLatitude, customer.MtLongitude);
-            this.lblValue2.Text = this.Tracker.CanGetLocation ? Coordinates(this.Tracker.Latitude, this.Tracker.Longitude) : Coordinates(null, null);
+            this.RecordedLatitude = customer.MtLatitude;
+            this.RecordedLongitude = customer.MtLongitude;
+            this.lblValue1.Text = Coordinates(this.RecordedLatitude, this.RecordedLongitude);
+
+            if (this.Tracker.CanGetLocation)
+                ShowReceived(this.Tracker.Latitude, this.Tracker.Longitude);
+            else
+                ShowReceived(null, null);
         }
 
         protected override void OnDestroy()
@@ -73,7 +83,7 @@
 
             var latitude = this.Tracker.Latitude;
             var longitude = this.Tracker.Longitude;
-            this.lblValue2.Text = Coordinates(latitude, longitude);
+            ShowReceived(latitude, longitude);
 
             Utils.ConfirmShow(this, Resource.String.CustomerGPS_SaveConfirm, Resource.String.CustomerGPS_Title, () =>
             {
@@ -81,9 +91,13 @@
                 customer["MtLatitude"] = latitude;
                 customer["MtLongitude"] = longitude;
 
+                // The customer holds the new values even if saving fails; the recorded position does not.
                 if (customer.Save())
                 {
+                    this.RecordedLatitude = latitude;
+                    this.RecordedLongitude = longitude;
                     this.lblValue1.Text = Coordinates(latitude, longitude);
+                    ShowReceived(latitude, longitude);
                     Utils.NotificationShow(this, Resource.String.CustomerGPS_Saved, Resource.String.CustomerGPS_Title, () => Finish());
                 }
                 else
@@ -103,5 +117,38 @@
 
             return "{0} / {1}".With(latitude.Value, longitude.Value);
         }
+
+        /// <summary>
+        /// Puts the received position in lblValue2, followed by its distance from the recorded
+        /// one when both are known, e.g. "41.0092 / 28.9784 (111 m)".
+        /// </summary>
+        private void ShowReceived(decimal? latitude, decimal? longitude)
+        {
+            var text = Coordinates(latitude, longitude);
+            if (IsPosition(this.RecordedLatitude, this.RecordedLongitude) && IsPosition(latitude, longitude))
+                text = "{0} ({1})".With(text, Distance(this.RecordedLatitude.Value, this.RecordedLongitude.Value, latitude.Value, longitude.Value));
+
+            this.lblValue2.Text = text;
+        }
+
+        /// <summary>
+        /// 0/0 counts as no position.
+        /// </summary>
+        private static bool IsPosition(decimal? latitude, decimal? longitude)
+        {
+            return latitude.HasValue && longitude.HasValue && (latitude.Value != 0 || longitude.Value != 0);
+        }
+
+        /// <summary>
+        /// Whole metres below one kilometre, kilometres with one decimal from there on.
+        /// </summary>
+        private static string Distance(decimal fromLatitude, decimal fromLongitude, decimal toLatitude, decimal toLongitude)
+        {
+            var results = new float[1];
+            Android.Locations.Location.DistanceBetween((double)fromLatitude, (double)fromLongitude, (double)toLatitude, (double)toLongitude, results);
+
+            var metres = Math.Round((double)results[0]);
+            return metres < 1000 ? metres.ToString("0") + " m" : (metres / 1000).ToString("0.0") + " km";
+        }
     }
 }
